TabStripItemCollection inherits AddRange, InsertRange and Clear from List, but those only touch the list. Tabs added in bulk never become child controls of the strip or drop-down, and a selected one among them does not become the selected tab. After Clear, the old tabs are still in the control tree although the collection is empty.

Adding, inserting and clearing in bulk should work as if done one item at a time, in the given order, with the last selected item winning. Clearing must leave controls that are not items alone. The class documentation should say which operations keep both sides in step.

The class derives from List<T>, but it is really a front for two collections: the list itself and m_pControlCollection. The single-item methods respect that. Insert calls AddAt on the controls and then base.Insert, and finally assigns SelectedTab when the item is selected. RemoveAt takes the index out of both sides. Everything else that List<T> offers is inherited untouched and knows nothing about the controls.

That makes the inherited bulk methods misleading. Take a strip with items A and B and a call to AddRange with C and D, where D is selected. Today the list reports four items, but the control collection still holds only A and B of them, so C and D are not part of the control tree, and SelectedTab is never assigned. With an AddRange that goes through Add for each item, the controls receive C and D as well, and SelectedTab is set to D's name.

Clear fails in the opposite direction. On the same strip with A and B, Count drops to zero today while both controls remain children of their parent, so they can still render. A page that empties the collection and fills it again then has the old tabs beside the new ones. The new Clear removes A and B from the controls first and then empties the list.

The tempting shortcut in Clear is m_pControlCollection.Clear(). I avoid it because the comment in Insert says that the "more" item can shift control positions for main items, so that control collection is not made up of list items alone. The strip passes its own Controls for the main items and the popup's Controls for the drop-down ones, and wiping either wholesale would take away whatever else lives there. Removing by reference also avoids any dependence on matching indexes, and ControlCollection.Remove does nothing when the control is already gone, so a caller that empties the controls beforehand is safe.

For adding and inserting, I delegate to the existing single-item methods and do not repeat their steps. Any preparation they do for an item then comes along by itself, and the selection rule stays in those two methods. If several items in a batch are selected, SelectedTab is assigned for each in turn and the last one wins, just as in a hand-written loop. Both methods copy the incoming sequence before the loop: adding a control to a new parent takes it out of its former one, so a sequence drawn lazily from another strip's controls would shift while being read. The copy also keeps the ArgumentNullException that List<T> gives for a null sequence.

InsertRange needs a little more care. It advances the index after each item, so inserting C and D at 1 into A and B gives A, C, D, B and not a reversed batch. Insert touches the controls before the list, and ControlCollection.AddAt treats -1 as append, so a bad index could leave a stray control behind before base.Insert throws. I check the range once before the loop, which also keeps the ArgumentOutOfRangeException that an empty batch with a bad index gives today. The known shift caused by the "more" item applies to each inserted item exactly as it does to a single Insert, and I do not try to solve that here.

Some limits remain. These methods hide the inherited ones in the same plain way as the existing members, so a call through a List<T> reference still reaches the base version. RemoveRange, Sort, Reverse and assignment through the indexer stay list-only, which is why the class remarks name the operations that are safe. Clear does not touch SelectedTab, in line with RemoveAt. It still has to be checked whether any code compensates for the old behaviour by adding controls itself after a bulk call.

A test should pin the order and membership of both collections after AddRange and InsertRange, SelectedTab with two selected items in one batch, and an out-of-range InsertRange leaving both sides unchanged. For Clear, it should put an unrelated control among the items and confirm that only this control survives.

@@ -8,6 +8,10 @@
     /// TabStrip項目的集合
     /// </summary>
     /// <typeparam name="T">TabStrip項目</typeparam>
+    /// <remarks>
+    /// Add, AddRange, Insert, InsertRange, Remove, RemoveAt and Clear keep the target control
+    /// collection in step with the list. The other inherited list methods change the list only.
+    /// </remarks>
     public class TabStripItemCollection<T> : System.Collections.Generic.List<T> where T : TabStripItemBase, new()
     {
         internal event EventHandler ItemsChanged;
@@ -32,6 +36,16 @@
             // Adding a selected item deselects every other item through the strip's SelectedTab
             // setter.
             if (value.Selected) m_pTabStrip.SelectedTab = value.Name;
+        }
+        /// <summary>
+        /// Adds several items in the given order. The last selected item becomes the selected tab.
+        /// </summary>
+        /// <param name="collection">TabStrip items to add</param>
+        public void AddRange(IEnumerable<T> collection)
+        {
+            // Copied first, because adding an item takes it out of its former parent's controls.
+            foreach (T pItem in new List<T>(collection))
+                Add(pItem);
         }
         /// <summary>
         /// Adds a new item with display name and url
@@ -80,6 +94,22 @@
             if (value.Selected) m_pTabStrip.SelectedTab = value.Name;
         }
         /// <summary>
+        /// Inserts several items in the given order. The last selected item becomes the selected tab.
+        /// </summary>
+        /// <param name="index">Index of the first inserted item</param>
+        /// <param name="collection">TabStrip items to insert</param>
+        public void InsertRange(int index, IEnumerable<T> collection)
+        {
+            List<T> pItems = new List<T>(collection);
+
+            // Checked up front, because Insert changes the controls before the list.
+            if (index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            foreach (T pItem in pItems)
+                Insert(index++, pItem);
+        }
+        /// <summary>
         /// Removes a target item
         /// </summary>
         /// <param name="value">TabStrip item to remove</param>
@@ -98,6 +128,17 @@
             m_pControlCollection.RemoveAt(index);
             base.RemoveAt(index);
         }
+        /// <summary>
+        /// Removes all items
+        /// </summary>
+        public void Clear()
+        {
+            // Only the items are removed. The target controls can hold others, such as the
+            // "more" item.
+            foreach (T pItem in this)
+                m_pControlCollection.Remove(pItem);
+            base.Clear();
+        }
 
         /// <summary>
         /// Initializes a new instance of the TabStripItemCollection to the owner.
